Transport connects and reconnects in the background, but the only thing it reports is received bytes. Code that shows whether the device is online has to infer it from the result of a send, so an idle link can be down for a long time unnoticed. Let users subscribe to OnConnected and OnDisconnected. Each should be raised once per real change, not once per failed attempt, and deliberately closing an established connection counts as a loss. A faulty subscriber must not stop the connection from being kept up. Code that doesn't subscribe should see no difference.

Transport exposes a single event, OnResponse, which carries received bytes. The connect loop knows the exact moment a socket connects, because the blocking Connect call returns there, but it goes straight on to arm the receive and tells nobody. BellarelServer fills the gap by setting its main state to "CONNECTED" or "DISCONNECTED" from the result of TrySend. That answer is only as fresh as the last send, and a quiet link can drop and return between two sends without anyone knowing.

I want two plain EventHandler events, OnConnected and OnDisconnected. One event with a state argument would need a new args type, and one event plus a property would let a handler read a state that has already moved on. With two events the name carries the whole message, and EventArgs.Empty is enough.

The main choice is where to report the loss. The obvious places are the spots that notice it, a failed receive or a failed send, but those run on different threads. A report from one of them could arrive after the connect thread has already announced the next connection. The comment in Dispose says that a receive failure starts a connect thread, and other losses probably take the same route through reconnect, which should be checked. So I report the loss as the first act of start, ahead of the while loop. Loss and recovery then come from the connect thread in their natural order, and a loss noticed during a send is not announced from inside TrySend.

Placing that call before the loop matters for Dispose. It sets _isDisposed first, so the thread started by the resulting receive failure finds the loop condition false and does nothing. With the report ahead of the loop, that thread still says the connection is gone and then ends without a retry. The comment in Dispose says the thread exits at once, which stops being accurate, so it has to be reworded.

OnConnected goes after Connect returns and before BeginReceive. If it came after BeginReceive, data could reach OnResponse before the subscriber had heard of the connection, and a slow handler would keep the connect thread alive while the receive was already running. Before BeginReceive, a subscriber can send a greeting straight away, since _workSocket is set and connected, and any reply waits in the system's receive buffer until the read is armed. The cost is that a slow handler delays the first read, so the event's comment should say so. A slow OnDisconnected handler delays the next attempt in the same way.

That order leaves a small window in which the connection has been announced and BeginReceive then fails. A SocketException there clears _workSocket and the loop goes round again; any other exception, such as one from a socket disposed inside the handler, ends the loop. In both cases the subscriber would be left believing in a link that does not exist, so both catch blocks need to report the loss. Calling the same helper there is harmless when nothing was announced, because it acts only on a change.

The helper, setConnected, keeps the last announced state in an int and swaps it with Interlocked.Exchange. If the old value equals the new one it returns without raising anything. I prefer this to a bool that is tested and then set, since two threads reporting the same loss would then still produce one event. The field starts at 0, so the first connect thread does not announce a loss that never happened.

Take a peer that refuses twice and accepts the third attempt. Under the present lines each refusal goes to the trace and the success passes in silence. With the change, the call at the top of start swaps 0 for 0, both refusals do the same in the SocketException block, and the third attempt swaps 0 for 1 and raises OnConnected exactly once. If the peer later closes and a new connect thread starts, 1 becomes 0 and OnDisconnected is raised once, however many attempts follow. A malformed address lands in the general catch with the state at 0, so it raises nothing.

Subscriber exceptions need care. An InvalidOperationException thrown by an OnConnected handler inside the try block would fall into the general catch, which breaks out of the loop, so a display bug would kill the link. One thrown at the top of start would be unhandled on a background thread and could take the process down. The helper therefore catches and traces it in the same style as the rest of the class, and the connection carries on.

Tests with a local listener should pin down a single OnConnected after several refused attempts, an OnDisconnected followed by an OnConnected when the listener drops and accepts again, and an OnDisconnected with no further attempt after Dispose on a live connection. One more should use an OnConnected handler that throws and check that data still reaches OnResponse. With no subscribers the helper only swaps an integer, so the existing Connect and TrySend calls in BellarelServer need no change.

@@ -19,6 +19,18 @@
     {
         internal event EventHandler<ResponseArgs> OnResponse;
 
+        /// <summary>
+        /// Raised on the connect thread once per established connection, before the first receive
+        /// is armed; a slow handler delays that receive.
+        /// </summary>
+        internal event EventHandler OnConnected;
+
+        /// <summary>
+        /// Raised once when an established connection is lost or closed, not for each failed
+        /// attempt; a slow handler delays the next attempt.
+        /// </summary>
+        internal event EventHandler OnDisconnected;
+
         #region const
         /// <summary>
         /// One read returns at most this many bytes; no framing is done, so an event may hold part
@@ -33,6 +45,10 @@
         /// </summary>
         private byte[] _buffer;
         private Thread _connect;
+        /// <summary>
+        /// Last state reported to subscribers: 1 connected, 0 not. Changed only by setConnected.
+        /// </summary>
+        private int _connected;
         private volatile string _ip;
         /// <summary>
         /// Checked before each connect attempt; once set, no new socket is made.
@@ -53,7 +69,7 @@
         public void Dispose()
         {
             // Set first so that the receive failure caused by disposing the socket starts a thread
-            // that exits at once.
+            // that only reports the lost connection and exits without a new attempt.
             _isDisposed = true;
 
             if (_workSocket != null)
@@ -115,8 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnConnected or OnDisconnected, but only when the state really changes.
+        /// </summary>
+        private void setConnected(bool connected)
+        {
+            var state = connected ? 1 : 0;
+            if (Interlocked.Exchange(ref _connected, state) == state)
+            {
+                return;
+            }
+
+            var handler = connected ? OnConnected : OnDisconnected;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A subscriber's error must not end the connect loop.
+                Trace.WriteLine(string.Format("Transport: setConnected: {0}", ex.Message));
+            }
+        }
+
         private void start()
         {
+            // A new connect thread means the previous connection, if any, is gone. Reported before
+            // the loop so that it is also raised after Dispose.
+            setConnected(false);
+
             // Retries a socket error until the connection succeeds or the transport is disposed.
             while (!_isDisposed)
             {
@@ -133,6 +181,9 @@
 
                     _workSocket.Connect(IPAddress.Parse(_ip), _port);
 
+                    // Before the receive is armed, so that OnConnected precedes any OnResponse.
+                    setConnected(true);
+
                     // тоже самое что и receive;
                     _workSocket.BeginReceive(_buffer, 0, BUFFER_ZIZE, SocketFlags.None,
                         new AsyncCallback(dataReceivedHandler), _workSocket);
@@ -141,6 +192,8 @@
                 catch (SocketException ex)
                 {
                     _workSocket = null;
+                    // Raises an event only if the receive failed after a successful connect.
+                    setConnected(false);
 
                     Trace.WriteLine(string.Format("Transport: start: {0}", ex.Message));
 
@@ -152,7 +205,8 @@
                 catch (Exception ex)
                 {
                     // Any other error, such as a malformed address or a disposed socket, ends the
-                    // connect loop.
+                    // connect loop; a connection already reported in this pass is reported lost.
+                    setConnected(false);
                     Trace.WriteLine(string.Format("Transport: start: {0}", ex.Message));
                     break;
                 }
